Hang labelling is all or nothing. Underhangs and overhangs get different colours, but they share one layer name, so a user who wants to work through the underhangs first cannot have only those flagged, and cannot separate them afterwards by layer either.

Let the caller choose which of the two kinds gets labelled in a given pass. Hangs left out must stay unmarked so that a later pass can still draw them, and the returned number must cover only what was drawn. Callers that state no choice must keep getting both kinds, exactly as now.

DrawLabelsForValidHangs takes a dictionary of parent edges and their results and nothing else. For each result that carries a PointDistanceError, the only reason it passes over one is a FlagHandleId that is already filled in. The error type is consulted afterwards, and only to pick between two colours. So the method already knows the difference between an underhang and any other hang, but a caller has no way to act on that difference.

The comment above the colour choice explains why this matters in the drawing. Both kinds share the same layer name, so freezing or hiding a layer does not separate them. Giving each kind its own layer would be one answer, but it changes where existing labels land, and other code probably looks labels up by that layer name. I leave the layer alone and let the caller decide what gets drawn in the first place.

A caller could also filter the dictionary before handing it over. That means rebuilding a dictionary of lists and repeating the underhang test outside this class, where it could drift from the test that picks the colour. The service already holds the error type at the right moment, so the selection belongs here. I want one isUnderhang value that feeds both the selection and the colour, so the two can never disagree about the same error.

For the shape of the choice I prefer a small flags enum, HangLabelKinds, over two booleans. A call with two bare booleans says little at the call site, and both kinds together is a natural value of a flags type. It gets None, Underhang, Overhang and All. The existing NodeErrorType is not a good fit as the parameter, because it describes a single error and probably has members that have nothing to do with hangs, and it offers no obvious way to ask for both.

The present colour test has only two outcomes: Underhang, or everything else. I keep that split for the selection, so any error whose type is not Underhang counts as an overhang for this purpose. That looks loose, but it matches the colour such an error gets today, and it guarantees that All covers every result the method handles now. Matching an explicit overhang type would risk silently dropping results of some third type that are currently labelled.

The parameter is optional and defaults to All. NodeErrorHandler calls the method with just validHangs and stores the int, so that line still compiles and still gets both kinds drawn. An assembly built against the old signature would need a rebuild, which I expect happens anyway if everything sits in the same solution. The return type stays int; its documentation and the comment above the return now say that results left out by choice are not counted either.

The important edge case is a result that is left out. It has to be passed over without touching FlagHandleId, because a filled value is what makes a later pass treat it as already drawn. The selection check therefore simply continues to the next result. I place it ahead of the already drawn check; since both only skip, their order makes no difference to the outcome. Passing None draws nothing and returns 0, which is a harmless reading of an empty selection and needs no special handling.

Take one parent edge with three results, none of them flagged: two underhangs and one overhang. Under the present lines the only possible call draws all three and returns 3. With the new lines the same call without a second argument also returns 3. Called with HangLabelKinds.Underhang it draws the two underhangs and returns 2, and the overhang keeps its empty FlagHandleId. A following call with HangLabelKinds.All on the same dictionary then skips the two that carry a handle and draws the remaining one, returning 1. This relies on drawing filling in FlagHandleId, which is what the method summary describes.

A test should pin down that two-pass sequence, since it covers the selection, the count and the untouched state of skipped results at once. It should also check that omitting the argument gives the same count as passing All, that None returns 0 and leaves every FlagHandleId as it was, and that an error of a type other than Underhang is selected by Overhang and not by Underhang. The label manager draws into a real drawing, so these tests probably have to run inside the host application or against a substitute for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -8,6 +9,33 @@
 
 namespace LORDETEC.Civil3D.Common.Handlers.Nodes.Services
 {
+    /// <summary>
+    /// Hang kinds that can be selected for labelling
+    /// </summary>
+    [Flags]
+    public enum HangLabelKinds
+    {
+        /// <summary>
+        /// No hangs
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Errors of type underhang
+        /// </summary>
+        Underhang = 1,
+
+        /// <summary>
+        /// All hang errors that are not underhangs
+        /// </summary>
+        Overhang = 2,
+
+        /// <summary>
+        /// Both kinds
+        /// </summary>
+        All = Underhang | Overhang
+    }
+
     /// <summary>
     /// Service for handling label operations for hang handler
     /// </summary>
@@ -26,8 +54,11 @@
         /// Draws labels for valid hang errors using FlagHandleId assignment
         /// </summary>
         /// <param name="validHangs">Dictionary mapping parent edges to their error results</param>
-        /// <returns>Number of labels successfully created</returns>
-        public int DrawLabelsForValidHangs(Dictionary<EdgeWrapperBase, List<OperationResult>> validHangs)
+        /// <param name="kinds">Hang kinds to label; the others are left undrawn for a later pass</param>
+        /// <returns>Number of labels successfully created for the selected kinds</returns>
+        public int DrawLabelsForValidHangs(
+            Dictionary<EdgeWrapperBase, List<OperationResult>> validHangs,
+            HangLabelKinds kinds = HangLabelKinds.All)
         {
             var addedLabels = 0;
             
@@ -41,6 +72,13 @@
                     // Get error information from the filtered result
                     if (errorResult.Value is global::Dtos.PointDistanceError errorInfo)
                     {
+                        var isUnderhang = errorInfo.ErrorType == NodeErrorType.Underhang;
+
+                        // Skip kinds the caller left out. FlagHandleId is not touched, so a later
+                        // pass can still draw them.
+                        if (!IsSelected(kinds, isUnderhang))
+                            continue;
+
                         // Skip if already drawn
                         if (!string.IsNullOrEmpty(errorResult.FlagHandleId))
                             continue;
@@ -49,7 +87,7 @@
                         
                         // Underhangs and overhangs get different colours but share the same layer
                         // name.
-                        var color = errorInfo.ErrorType == NodeErrorType.Underhang 
+                        var color = isUnderhang
                             ? LayerManager.InvalidAdjacentLayerColor 
                             : LayerManager.InvalidSplitLayerColor;
 
@@ -73,8 +111,19 @@
                 }
             }
             
-            // Counts only the labels drawn in this call, not the results that were skipped.
+            // Counts only the labels drawn in this call, not the results that were skipped as
+            // already drawn or left out by kind.
             return addedLabels;
+        }
+
+        /// <summary>
+        /// Checks whether a hang belongs to the selected kinds
+        /// </summary>
+        private static bool IsSelected(HangLabelKinds kinds, bool isUnderhang)
+        {
+            // Same split as the label colour: whatever is not an underhang counts as an overhang.
+            var kind = isUnderhang ? HangLabelKinds.Underhang : HangLabelKinds.Overhang;
+            return (kinds & kind) == kind;
         }
     }
 }
